A queue message counts as delivered only when the service's reply carries its success flag as a genuine boolean. If the reply says the same thing as the text "true" or the number 1, the message is treated as an error and reported as failed, although the service accepted it. Please let message processors understand a success flag written as true/false text or as 1/0, so an accepted message is reported as delivered and a plain refusal is no longer treated as an error. Boolean flags, missing flags, empty replies and unrecognisable values must give the results they give today.

The decision about whether a message was delivered rests on one expression. After ProxyMethod returns, OnProcessMessage checks that the response is not null and contains a "success" key, then unboxes the value with a direct (bool) cast. An unboxing cast accepts nothing except a boxed bool, so any other representation throws, lands in the catch and leaves bSuccess at false. The existing comment says as much. That makes the processor strict about the flag's type in a way that has little to do with what the service actually answered.

Take a reply whose "success" entry is the string "true". Under the present lines the key is found, the cast throws InvalidCastException, and the method reports false for a message the service accepted. Under the new lines the string is parsed, ReadSuccess returns true, and the message is reported as processed. Now take the number 0. Today it also throws and gives false, so an ordinary refusal looks like a fault in the processor. With the change it gives false directly, with no exception. The boolean result is the same, but the error path is no longer involved, and anybody watching the log will notice that difference.

The dictionary's values are typed as object, so the compiler offers no help in knowing what arrives. The replies probably come out of some deserializer, and whole numbers from those usually surface as int or long, which is why I accept both. I leave out decimal and floating-point types, since a success flag in that form would be odd enough that I prefer it to stay visible as an error. Accepting every numeric type would widen the rule without a clear reason.

The tempting shortcut is Convert.ToBoolean on the value. I reject it because it is too generous: any non-zero number becomes true, so a status such as 500 placed under that key would count as a delivery. It also turns null into false quietly, where the cast throws today. Reporting a failed message as delivered is the worse mistake, since the queue probably drops what it believes was processed. So only 1 and 0 are understood as numbers, and only what bool.TryParse accepts is understood as text. That covers "True" and "true" alike and tolerates surrounding white space, but not "yes" or "1" as a string.

Everything the new rules do not recognise falls through to the same (bool) cast as before. A real bool unboxes normally there. A null value, the text "yes" or the number 2 still throws, and because ReadSuccess is called from inside the try block, the exception still reaches the same catch and the result stays false. A null reply or one without the key returns false before any conversion is attempted, just as the conditional expression does now. The response handed back through the out parameter is not rewritten either, so a caller that inspects it sees the value the service sent.

I put the logic in the base class because the four subclasses, two for barcode tracking and two for disc image upload, all inherit this handling. Converting the flag in each one would repeat the same rule four times. The helper is private and static, since it depends only on the reply, and the subclasses need no change to compile or to benefit. The key itself gets a constant next to the other class members. The header remark and the comment beside the call also have to change, because a non-bool value no longer always throws.

A test should go through ProcessMessage with a small subclass whose ProxyMethod returns a prepared dictionary; it probably also needs an application state that is not stand-alone. It should pin true, "true", "False", 1 as int, 1 as long and 0 to their obvious results. It should also hold the boundary: 2, "yes", a null value, a missing key and a null reply must all give false. The case of 2 matters most, because it is the one a later simplification to Convert.ToBoolean would silently break.

@@ -2,6 +2,7 @@
  * Supplies the common queue message processor that the subclasses specialize. Each subclass names
  * the message types it accepts and the FraudServicesProxy method that sends them. ProcessMessage
  * hands the message bytes to that method and turns the returned dictionary into a success flag.
+ * The reply may carry that flag as a bool, as true/false text or as the number 1 or 0.
  * The before, after and success hooks are returned as null.
  */
 using Brarito.Core;
@@ -17,6 +18,8 @@
 {
     internal abstract class BaseMessageProcessorService : IQueueMessageProcessorService
     {
+        private const string SuccessKey = "success";
+
         /// <summary>
         /// Uses the runtime type name, so each subclass reports its own name.
         /// </summary>
@@ -47,10 +50,9 @@
                 {
                     LogHelper.Instance.Log($"Delivering message using message processor service: {GetType().Name}");
                     response = ProxyMethod(message.Data);
-                    // Success comes only from a "success" key in the reply. A missing key or a
-                    // null reply gives false. A non-bool value makes the cast throw, which is
-                    // caught and also gives false.
-                    bSuccess = response != null && response.ContainsKey("success") ? (bool)response["success"] : false;
+                    // A flag that ReadSuccess does not recognise makes it throw, which is caught
+                    // and logged below and also gives false.
+                    bSuccess = ReadSuccess(response);
                 }
                 catch (Exception e)
                 {
@@ -60,5 +62,30 @@
 
             return bSuccess;
         }
+
+        /// <summary>
+        /// Reads the success flag of a reply. A null reply or a missing key gives false.
+        /// </summary>
+        private static bool ReadSuccess(IDictionary<string, object> reply)
+        {
+            object flag;
+            if (reply == null || !reply.TryGetValue(SuccessKey, out flag))
+                return false;
+
+            bool parsed;
+            if (bool.TryParse(flag as string, out parsed))
+                return parsed;
+
+            // Only 1 and 0 count as flags. Any other number could be a status code.
+            if (flag is int || flag is long)
+            {
+                long number = Convert.ToInt64(flag);
+                if (number == 0 || number == 1)
+                    return number == 1;
+            }
+
+            // Throws for null and for every value that is not a bool.
+            return (bool)flag;
+        }
     }
 }
